The vector view carries state from one draw into the next. When radius vectors are absent from the drawing and a radius list exists, the drawing is switched into radius mode. That mode is never switched back off. Emptying the radius list or turning radius drawing on leaves later draws in radius mode, even though colour and same-colour return to normal. The plain bitmap draw also creates a Graphics for the bitmap and never releases it. Every draw should reflect only the current settings and release what it acquires.

Every Draw overload first calls InitGdi, which copies the wrapper's own settings onto the shared GdiVector. Those settings are Argb, SameColor, the inactive colour as SelectArgbColor, and Pause. Then comes the radius block. If myIsRadius is false and myCncEditor.GetRadius().List has entries, the block overrides SameColor with true and Argb with the inactive colour, and sets RadiusC to true. The comment on the first Draw says each draw copies the current colour and mode properties so that changes between draws take effect. For Argb and SameColor that holds, because both are assigned unconditionally at the top before the radius block can override them.

RadiusC is the exception. It is only ever assigned true, inside the nested if, and nothing here assigns it false. Once a single draw has run with a non-empty radius list and myIsRadius false, GdiVector keeps RadiusC true for the life of this Vector. That stays so if the radius list is later cleared, and it stays so if a caller sets IsRadius to true. So the mode flag and the colour flags drift apart. After the list is emptied, the next draw uses the caller's own Argb and SameColor again, but with RadiusC still on. This is exactly the stale carry-over the Draw comment says should not happen.

Two examples make it concrete. In the first, myIsRadius is false and the radius list holds 3 entries. Today SameColor becomes true, Argb becomes the inactive colour and RadiusC becomes true. The new lines do the same. In the second, the list is then emptied to a count of 0 and Draw is called again. Today SameColor is mySameColor, Argb is myArgb, and RadiusC is still true from the previous call. After the fix, SameColor and Argb are the same as today, and RadiusC is false. The same goes for IsRadius set to true while the list still has 3 entries. Today the inner block is skipped and RadiusC keeps whatever it had. After the fix it is false.

The simplest sound fix follows the pattern InitGdi already uses for the other properties: decide the radius override once and assign RadiusC from it on every call, in both directions. I compute a local radiusOverride. It starts as false and takes the result of the list count check only when myIsRadius is false, so GetRadius() is still consulted only in that case, as today. When the override applies, SameColor and Argb are overwritten exactly as before. Afterwards RadiusC is set to radiusOverride unconditionally.

I considered writing the colour assignments as single conditional expressions, choosing between the inactive colour and myArgb. I don't know for certain that the settings colour has exactly the type of myArgb, and a ternary would need both branches to agree. The existing assign-then-override order keeps the two assignments just as they compile today, so I keep it. That also keeps the summary on InitGdi true: the radius part must still come after the plain assignments because it overrides them. I extend that summary to say RadiusC is now set on every call.

An alternative would be to reset RadiusC after Create returns, in each Draw overload. That spreads the same concern across four methods and is easy to forget in a future overload. It would also leave GdiVector in a state that does not match the settings between draws. Assigning it in InitGdi keeps the single point where GdiVector is brought up to date.

The second weakness is in the same spirit of leaving nothing behind. Draw(Bitmap) passes Graphics.FromImage(aBitmap) straight into myGdiVector.Create and never disposes it, so every redraw through that overload leaks a GDI handle until finalization. The overload taking a bitmap and a list already wraps the Graphics in a using block. The progress view draws into bitmaps through exactly that overload, so drawing with a Graphics disposed right after Create is an established, working pattern here. I give Draw(Bitmap) the same using block, and I extend its comment to mention that the radius mode is reset too.

Edge cases: with myIsRadius true the radius list is not read, just as now. With an empty list and myIsRadius false, the override is false, and the user's SameColor and Argb pass through unchanged. Pause and SelectArgbColor keep being copied exactly as before. Overloads that receive a Graphics from the caller still do not dispose it, since that object belongs to the caller. The IsRadius setter and its comment stay accurate, because InitGdi is still its only reader. Nothing public changes signature, so the constructor calls and list-based draws from the progress view keep compiling and behaving the same.

What a test should pin down: a Vector whose editor first has a non-empty radius list is drawn once, and GdiVector shows RadiusC true. The list is then cleared and the Vector is drawn again, and RadiusC is false while SameColor and Argb equal the values set on the Vector. Likewise, setting IsRadius to true with a non-empty list must give RadiusC false on the next draw. For the bitmap overload, repeated draws into the same bitmap should succeed, and the Graphics handle should not outlive the call.

Nothing else in the class depends on RadiusC staying latched. The only place that touches it is the radius block, so clearing it costs callers nothing except the stale behaviour.

@@ -125,11 +125,16 @@
         public void Draw(Bitmap aBitmap)
         {
             // Each Draw copies the current colour and mode properties into GdiVector first, so
-            // changes made between draws take effect.
-            InitGdi();
-
-            // Erstelle den Vektor durch einen KomponentenBitmap in GdiVector
-            myGdiVector.Create(Graphics.FromImage(aBitmap), myCncEditor.GetVectors().List, new Point(0, 0));
+            // changes made between draws take effect. This includes switching the radius mode
+            // back off once the radius list is empty or radius vectors are drawn.
+            InitGdi();
+
+            // Erstelle den Vektor durch einen KomponentenBitmap in GdiVector
+            // The Graphics is released after drawing, as in the overload taking a list.
+            using (Graphics aGraphics = Graphics.FromImage(aBitmap))
+            {
+                myGdiVector.Create(aGraphics, myCncEditor.GetVectors().List, new Point(0, 0));
+            }
         }
 
         /// <summary>
@@ -195,7 +200,8 @@
 
         /// <summary>
         /// Order matters: the radius block must come last because it overrides SameColor and Argb
-        /// set above.
+        /// set above. RadiusC is assigned on every call, so no radius mode from an earlier draw
+        /// survives.
         /// </summary>
         private void InitGdi()
         {
@@ -212,17 +218,23 @@
             myGdiVector.Pause = myPause;
 
             // Radiusvektoren
+            // When not drawing radius vectors and a radius list exists, all vectors are drawn
+            // in the inactive colour.
+            bool radiusOverride = false;
             if (!myIsRadius)
             {
-                // When not drawing radius vectors and a radius list exists, all vectors are drawn
-                // in the inactive colour.
-                if (myCncEditor.GetRadius().List.Count > 0)
-                {
-                    myGdiVector.SameColor = true;
-                    myGdiVector.Argb = myCncEditor.Settings.View.InAcitveVectorColor;
-                    myGdiVector.RadiusC = true;
-                }
-            }
+                radiusOverride = myCncEditor.GetRadius().List.Count > 0;
+            }
+
+            if (radiusOverride)
+            {
+                myGdiVector.SameColor = true;
+                myGdiVector.Argb = myCncEditor.Settings.View.InAcitveVectorColor;
+            }
+
+            // Set in both directions: otherwise RadiusC would stay on after the radius list has
+            // been emptied or radius vectors are drawn, because nothing else switches it off.
+            myGdiVector.RadiusC = radiusOverride;
         }
     }
 }
